Allow a route point cell to show the state of its route as well as its own state. `GetPointCellView` accepts only the point state and returns a view that sets just the text colour, although its documentation promises a view "in the context of the current route state". A point row therefore cannot carry its route's background colour, and it is hard to tell which state of route it belongs to. Callers should be able to pass `GetPointCellView` the route state after the point state and get both colours. Calls with only a point state must behave as they do now, and the documentation should match.

`GetPointCellView` takes a `PointState`, creates a `Cell` for it on the first request and sets `ForeColor` from `info.StateColor`. Nothing in it knows about a route, yet its returns text says the view is for the point "in the context of the current route state". Route cells are handled the other way round: their view gets only `BackColor`, from `RoutesStateCalculator.GetRouteStateColor(state)`. So one kind of row speaks through text colour and the other through background, and no view combines the two.

The two colours do not compete, because they sit on different properties of the same view. A point cell can keep its own text colour and take the route's background without losing information. What is missing is a way to ask for that combination. A caller cannot safely build it by setting `BackColor` on the view it gets today, because that view is stored in `_PointViews` and handed out again for the same point state. Colouring it for one route would recolour points of every other route that share the state.

I add an overload of `GetPointCellView` that takes the point state and then the route state. I prefer this to changing the existing signature, because the designer form and the grid data holder both call the method with a single `PointState`. Those calls keep binding to the one-argument method and keep getting the same view. An optional route state parameter would also compile for them, but it would put two different kinds of view behind one cache lookup and require a value that means "no route".

The combined views need their own storage, since `_PointViews` has room for only one view per point state. I use a dictionary keyed by `RouteState` whose values are dictionaries keyed by `PointState`. A single dictionary with a composite key would need either a small key type or some packing of the two states into one value, and nesting avoids both. The number of views is bounded by the number of state pairs actually requested, so keeping them in a static field is no heavier in kind than what `_RouteViews` already does.

For the colours, the overload reads `ForeColor` from the one-argument `GetPointCellView` and `BackColor` from `GetRouteCellView`, instead of repeating the two lookups. That way a point cell's background is the one its route's cell has when the combined view is created, and its text is the one the plain point view has. The side effect is that the first request for a pair may also create the two single-state views, which is harmless. The new view is stored only after both colours are set, so a failure while obtaining a colour leaves no half-coloured view behind for that pair.

Take a point state whose `StateColor` is red, and two route states whose colours are light green and light yellow. Today there is only one possible answer for that point, red text with whatever background a new `Cell` has, for both routes. With the overload, the first pair gives red text on light green and the second gives red text on light yellow, as two separate `Cell` objects. Asking for the first pair again returns the same object as before, and the one-argument call still gives red text with the background untouched.

One limit remains. If a point state and a route state ever have the same colour, the text would vanish into the background. I do not adjust colours here, because the views should report the state colours faithfully; whether any such pair exists still has to be checked before a grid adopts the overload. Until a caller passes a route state, nothing on screen changes.

Two pieces of text need correcting along the way. The returns text of the one-argument method should stop promising route context, and the comment about setting only the text colour should say where the background can be had. A test should pin down that a pair yields the point's `ForeColor` and the route's `BackColor`, that repeating a pair returns the same instance, that changing only the route state returns a different one, and that the plain point view's `BackColor` is unaffected by requesting pairs.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Dictionary<RouteState, Cell> _RouteViews = new Dictionary<RouteState, Cell>();
 
+        /// <summary>
+        /// Self contained holder of point views which also show the state of the route.
+        /// </summary>
+        private static Dictionary<RouteState, Dictionary<PointState, Cell>> _PointInRouteViews =
+            new Dictionary<RouteState, Dictionary<PointState, Cell>>();
+
         #endregion
 
         /// <summary>
@@ -32,7 +38,7 @@
         /// State of the point in the route.
         /// </param>
         /// <returns>
-        /// View for the point route in the context of the current route state.
+        /// View with the text colour of the point state. It does not depend on the route state.
         /// </returns>
         internal static Cell GetPointCellView(PointState state)
         {
@@ -46,7 +52,8 @@
                 _PointViews[state] = result = new Cell();
 
                 PointStateInfo info = PointStateInfo.FromState(state);
-                // Point views set only the text colour.
+                // These views set only the text colour. The overload with the route state
+                // sets the background too.
                 result.ForeColor = info.StateColor;
             }
 
@@ -74,5 +81,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets view for a point cell which also shows the state of its route.
+        /// </summary>
+        /// <param name="pointState">
+        /// State of the point in the route.
+        /// </param>
+        /// <param name="routeState">
+        /// State of the route the point belongs to.
+        /// </param>
+        /// <returns>
+        /// View with the text colour of the point state and the background of the route state.
+        /// </returns>
+        internal static Cell GetPointCellView(PointState pointState, RouteState routeState)
+        {
+            Dictionary<PointState, Cell> pointViews;
+            if (_PointInRouteViews.TryGetValue(routeState, out pointViews) == false)
+            {
+                _PointInRouteViews[routeState] = pointViews = new Dictionary<PointState, Cell>();
+            }
+
+            Cell result;
+            if (pointViews.TryGetValue(pointState, out result) == false)
+            {
+                // A separate view per pair of states, so the single state views stay untouched.
+                result = new Cell();
+                result.ForeColor = GetPointCellView(pointState).ForeColor;
+                result.BackColor = GetRouteCellView(routeState).BackColor;
+                pointViews[pointState] = result;
+            }
+
+            return result;
+        }
     }
 }
